When a feature's option list or control list is replaced, the view keeps its old selection even if that selection is no longer in the new list, or is in it only as a different object with the same Id. The combobox may then show nothing selected while SelectionOption still reports the old value. Any group revealed for that old value also stays visible. Replacing the lists should keep a still-valid selection, using the matching entry from the new list. A selection that has gone should be cleared and its dependent group hidden, so the view, its bindings and the visibility state agree.

Today the OptionItems and ControlItems setters only store the new collection and raise PropertyChanged for the list. Nothing looks at _selectionOption or _selectionControl at that moment. Whatever BaseData instance was selected before stays in the field, and the SelectionOption and SelectionControl getters keep returning it. That holds whether or not anything in the new list corresponds to it.

This matters because a controller that refreshes a feature's choices probably builds fresh BaseData objects each time. Take a feature whose list holds "Off" and "On", with "On" selected, and a refresh that supplies new instances of "Off", "On" and "Auto". Under the present lines _selectionOption is still the old "On" object. If BaseData does not compare by value, the bound combobox probably finds no matching item and shows an empty selection, while SelectionOption still claims "On". Under the new lines the setter looks up the entry with Id "On" in the new list, stores that instance as the selection and raises PropertyChanged for SelectionOption. The combobox binding then points at an object that really is in its ItemsSource.

The second case is a refresh that supplies only "Off" and "Auto". Under the present lines the stale "On" survives. The group that OnSelectionOptionChanged made visible for the key (feature name, "On") also stays visible, because the else branch that calls Utility.ChangedGroupVisibility with false only runs when the user picks something. Under the new lines no entry with Id "On" is found. The selection is cleared to null, PropertyChanged for SelectionOption is raised, an info message names the dropped value, and the dependent group is hidden the same way the handler hides it when a value has no group.

Clearing has to go through the backing field. The SelectionOption setter deliberately ignores null, so assigning null through the property would be a silent no-op. Assigning the field directly and then calling NotifyPropertyChanged with nameof(SelectionOption) is the only way to express "nothing is selected any more" without loosening that setter. Other callers may depend on it rejecting null.

I match first by reference and then by Id with an ordinal comparison. Id is a string, since it already forms the second half of the Tuple<string, string> key into Utility.DicGroupVisibility, and ordinal comparison fits an identifier. Checking the reference first means that a list which still contains the very same object never swaps it for another entry that happens to share the Id. I do not use items.Contains, because it relies on BaseData.Equals. If Equals were value-based, Contains would keep the old instance rather than hand back the one that now lives in the list. FirstOrDefault needs System.Linq, so that import comes with the change.

The hide-and-show logic now has two callers, the combobox handler and the list reconciliation, so I pull it out of OnSelectionOptionChanged into a single ApplyDependentVisibility method. That method keeps the handler's original behaviour unchanged. It builds the tuple key, makes the group visible if the key exists, and walks DicFeatureVisibility so that the child feature matching the selected Id is shown and its siblings under the same feature name are collapsed. Otherwise it calls ChangedGroupVisibility with false. The one addition is that a null selection goes straight to the hiding branch, which is what the cleared case needs. The handler still logs and raises SelectionOptionChanged before touching visibility, so the order callers see stays as it is.

I considered the other approach the code suggests: fall back to the first item of the new list and raise SelectionOptionChanged. That would invent a choice the user never made and push it to the controller as if it were a user action. The controller probably writes those events into the configuration. Clearing is more honest, and the controller can still choose a default by assigning SelectionOption. For the same reason the remap case raises no SelectionOptionChanged event. The logical value, identified by Id, has not changed, only the object carrying it. If the combobox binding pushes the new instance back through SelectionChanged, the existing handler runs as it always would, probably re-applying the same visibility, which is harmless.

A null list is a deliberate exception. If a caller sets OptionItems to null, probably as an intermediate step before supplying real items, reconciliation leaves the selection alone. Otherwise a temporary null would permanently lose a selection that the next list might have kept. A null current selection is also left as null; nothing is invented for it.

Notification order matters for WPF. I assign both fields first, then raise PropertyChanged for the list, and only then for the selection if it changed. That way the combobox has its new ItemsSource before it is asked to select an item from it. Raising the selection first could leave the control trying to select an object it does not yet contain.

ControlItems gets the same reconciliation for _selectionControl but no visibility handling. Control selections never take part in the group and feature dictionaries; only OnSelectionOptionChanged touches them. The doc comments on both list properties currently say only what the lists are for. They gain a sentence describing the new keep-or-clear behaviour, so that a caller replacing the lists knows what happens to the selection.

The IsFeatureChecked setter is not changed. It already guards on _selectionOption being non-null before consulting Utility.HasFeatureVisibility. After a clear, toggling the checkbox therefore leaves the group alone, which matches the group having just been hidden. The subclasses that override OnTextBoxTextChanged and raise TextOptionChanged do not go through OptionItems or SelectionOption for their text, so their behaviour stays as it is. The NotifyPropertyChanged calls they make with explicit names are untouched too.

Some edge cases. A list holding null entries is handled because the Id lookup skips null items. A list with two entries sharing an Id resolves to the first one, after the reference check has had its chance. A selection whose Id is null can only match an entry whose Id is also null, which string.Equals treats as equal; that seems right for an identifier that is absent on both sides.

A test should pin down several things. Replacing the options with fresh instances that include the selected Id leaves SelectionOption returning the new list's instance. Exactly one PropertyChanged for SelectionOption follows the one for OptionItems. Replacing with a list that lacks the Id makes SelectionOption null and calls the group-hiding path for the feature's display name. Setting OptionItems to null keeps the current selection. Assigning a list that still contains the exact selected object raises no SelectionOption notification at all. The same checks with SelectionControl apply to ControlItems, along with the assertion that its clear path leaves group visibility untouched.

@@ -3,6 +3,7 @@
 using ConfigurationUtility.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -102,7 +103,9 @@
     }
 
     /// <summary>
-    /// Options which will be displayed as a combobox against a ConfigurationUtility feature
+    /// Options which will be displayed as a combobox against a ConfigurationUtility feature.
+    /// Replacing the options keeps the current selection when an option with the same Id
+    /// exists in the new list; otherwise the selection is cleared and its dependent group is hidden.
     /// </summary>
     public ReadOnlyCollection<BaseData> OptionItems
     {
@@ -113,12 +116,26 @@
 
       set
       {
+        var previousSelection = _selectionOption;
         _optionItems = value;
+        _selectionOption = ReconcileSelection(value, previousSelection);
         NotifyPropertyChanged();
-      }
-    }
-    /// <summary>
-    /// Control which will be displayed as a combobox against a ConfigurationUtility feature
+
+        if(!ReferenceEquals(previousSelection, _selectionOption))
+        {
+          NotifyPropertyChanged(nameof(SelectionOption));
+          if(_selectionOption == null)
+          {
+            Log.Msg(LogLevel.Info, "Selected option='{0}' is not among the new options and is cleared", new object[] { previousSelection.DisplayName });
+            ApplyDependentVisibility(null);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Control which will be displayed as a combobox against a ConfigurationUtility feature.
+    /// Replacing the controls keeps the current selection when a control with the same Id
+    /// exists in the new list; otherwise the selection is cleared.
     /// </summary>
     public ReadOnlyCollection<BaseData> ControlItems
     {
@@ -129,8 +146,19 @@
 
       set
       {
+        var previousSelection = _selectionControl;
         _controlItems = value;
+        _selectionControl = ReconcileSelection(value, previousSelection);
         NotifyPropertyChanged();
+
+        if(!ReferenceEquals(previousSelection, _selectionControl))
+        {
+          NotifyPropertyChanged(nameof(SelectionControl));
+          if(_selectionControl == null)
+          {
+            Log.Msg(LogLevel.Info, "Selected control='{0}' is not among the new controls and is cleared", new object[] { previousSelection.DisplayName });
+          }
+        }
       }
     }
 
@@ -199,35 +227,7 @@
         SelectionOptionChanged(this, new FeatureEventArgs<BaseData>(selectedValue));
 
         //Visibility Management of View based on selection of combobox value
-        //Check for FeatureName(Group) and Combobox Selection Value(Feature)
-        var groupFeatureTuple = new Tuple<string, string>(_featureDisplaName, selectedValue.Id);
-        if(Utility.DicGroupVisibility.ContainsKey(groupFeatureTuple))
-        {
-          Utility.DicGroupVisibility[groupFeatureTuple].Visibility = System.Windows.Visibility.Visible;
-
-          //Cross check left side key (which is feature name) with the driver
-          //feature name to find respective Feature
-          //Once found, Its the feature for selected combobox value and is a child of selected group. Show the feature
-          //Hide other features
-          foreach(var tupleKVP in Utility.DicFeatureVisibility.Keys)
-          {
-            if(Utility.DicFeatureVisibility[tupleKVP].Item1.Equals(_featureDisplaName))
-            {
-              if(tupleKVP.Item1.Equals(selectedValue.Id))
-              {
-                Utility.DicFeatureVisibility[tupleKVP].Item2.Visibility = System.Windows.Visibility.Visible;
-              }
-              else
-              {
-                Utility.DicFeatureVisibility[tupleKVP].Item2.Visibility = System.Windows.Visibility.Collapsed;
-              }
-            }
-          }
-        }
-        else
-        {
-          Utility.ChangedGroupVisibility(_featureDisplaName, false);
-        }
+        ApplyDependentVisibility(selectedValue);
       }
       Log.Exit();
     }
@@ -260,6 +260,65 @@
       Log.Exit();
     }
 
+    /// <summary>
+    /// Finds the entry of the given items that represents the current selection.
+    /// The same instance is preferred, then an entry with the same Id.
+    /// Returns null when the items no longer hold the selection; a null list keeps the selection.
+    /// </summary>
+    private static BaseData ReconcileSelection(ReadOnlyCollection<BaseData> items, BaseData current)
+    {
+      if(items == null || current == null)
+      {
+        return current;
+      }
+
+      return items.FirstOrDefault(item => ReferenceEquals(item, current))
+        ?? items.FirstOrDefault(item => item != null && string.Equals(item.Id, current.Id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Shows the group and child feature that depend on the given option and hides the others.
+    /// A null option hides the dependent group of this feature.
+    /// </summary>
+    protected void ApplyDependentVisibility(BaseData selectedValue)
+    {
+      if(selectedValue == null)
+      {
+        Utility.ChangedGroupVisibility(_featureDisplaName, false);
+        return;
+      }
+
+      //Check for FeatureName(Group) and Combobox Selection Value(Feature)
+      var groupFeatureTuple = new Tuple<string, string>(_featureDisplaName, selectedValue.Id);
+      if(Utility.DicGroupVisibility.ContainsKey(groupFeatureTuple))
+      {
+        Utility.DicGroupVisibility[groupFeatureTuple].Visibility = System.Windows.Visibility.Visible;
+
+        //Cross check left side key (which is feature name) with the driver
+        //feature name to find respective Feature
+        //Once found, Its the feature for selected combobox value and is a child of selected group. Show the feature
+        //Hide other features
+        foreach(var tupleKVP in Utility.DicFeatureVisibility.Keys)
+        {
+          if(Utility.DicFeatureVisibility[tupleKVP].Item1.Equals(_featureDisplaName))
+          {
+            if(tupleKVP.Item1.Equals(selectedValue.Id))
+            {
+              Utility.DicFeatureVisibility[tupleKVP].Item2.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+              Utility.DicFeatureVisibility[tupleKVP].Item2.Visibility = System.Windows.Visibility.Collapsed;
+            }
+          }
+        }
+      }
+      else
+      {
+        Utility.ChangedGroupVisibility(_featureDisplaName, false);
+      }
+    }
+
     protected abstract void SetAutomationId();
 
     #region INotifyPropertyChanged
